PortTypes packs several families of kinds into one ushort enum: ports, building extensions, pin kinds, and placeholder and list kinds. Only the comments say where each family starts and ends. Code that has to tell a port from a pin must repeat bare numbers, and two aliases are listed among families their numbers do not belong to. Make it possible to ask which family a kind belongs to, and to get all kinds of one family in numeric order with aliased numbers given once. The default value belongs to no family. Every existing name and number must stay as it is.

PortTypes is one flat enum that carries four different things. Ports take the low codes up to Vehicle at 103, the building extensions start at 400 and end at 499, the pin kinds run from 1000 to 1035, and the placeholder and list kinds start at 3000. The boundaries are real, but they exist only as prose in the summaries. The type itself gives a caller a number and nothing more.

That matters because the families are used differently. The port factories switch on kinds such as Kwh to build a port, while the module dummies add kinds such as AnalogInput and Pt1000 to their assignable types. Any code that wants to know which sort it is holding has to write its own comparison against 400, 1000 or 3000, and nothing ties such a literal to the enum if a family ever grows.

The names do not help either. AnalogOut is declared right beside AnalogInput at 3000, yet it is an alias of Analog and has the value 22. The alias that ends the pin block, after PT_BcnetDevice = 1035, gives 57, which is a port code. Someone who judges by position in the source puts both in the wrong family; only the number is reliable.

I therefore want the family derived from the number, in one place next to the enum. A small enum, PortTypeRange, names the families, and an extension method, GetRange, maps a PortTypes value to one of them. Living beside the numbers, the mapping is in front of whoever adds a kind.

The bounds are constants taken from enum members rather than repeated literals: FunctionBlock for the first port, WagoThreePowerMeasure and WagoBuildingExtensions for the two ends of the extensions, ANALOG_INPUT for the first pin and AnalogInput for the first placeholder. Those last two differ only in spelling style but stand at 1000 and 3000, so each needs care when it is written down.

I considered ending the port family at Vehicle and the pins at PT_BcnetDevice. That is tighter, but it goes stale the first time somebody takes 104, which the Vehicle summary itself offers as the next free code. The new kind would silently belong to no family until a second place was updated. Letting ports run up to 399 and pins up to 2999 avoids that trap, and each start is already fixed by an existing member.

An attribute on every member is another possibility. It would touch well over a hundred names, need reflection for each question, and still let a marker disagree with its number. Splitting the enum into four types would be cleaner in theory, but the factories, the assignment code and the port comparisons all use PortTypes, and the type is Serializable, so values are probably stored somewhere. Neither is worth the risk here.

Sorting the members into numeric order is tempting too, but it would not answer the question for calling code. It also changes the declaration order around two aliased numbers, and I would rather not depend on how name lookup picks between equal values. The members stay where they are, and I only mark the families with regions, in the manner the building extensions already have.

Some concrete values show the effect. For SENSOR_NTC the enum gives 1010 today and the caller must know that this means a pin; GetRange returns Pin. For AnalogOut the number is 22, and GetRange returns Port although the name stands among the placeholders. For WagoBuildingExtensions at 499 it returns BuildingExtension, and for a cast value of 500 it returns None, because 500 to 999 belong to nobody.

Dummy deserves a decision. It is 0 and the default, so an unset field holds it. Calling that a port would make every uninitialised value look valid, so it gets None, which is also the default of PortTypeRange. The comparison starts at FunctionBlock, which is 1, so 0 falls through to the final return.

GetRange looks only at the number and does not check that a name exists for it. A cast value of 2 is unused, yet it reports Port. I think this is right: a code read from a newer configuration, say 104, is still recognisably a port code, and Enum.IsDefined already answers the other question. The summary has to say so plainly, so that nobody takes the result for validation.

The second need is a list per family. Enum.GetValues returns one entry per name, so today 22 comes back twice, once for Analog and once for AnalogOut, with every family mixed together. GetKinds filters by GetRange and skips a value equal to the last one kept. That works because Enum.GetValues orders by the unsigned value, which puts equal numbers next to each other. For the ports this gives FunctionBlock first, then 7 through 103, so 98 kinds; for the pins it gives 36. Asking for None gives only Dummy.

GetKinds builds a new list on each call, so a caller may sort or trim the result without affecting anybody else. The cost is a pass over the enum, acceptable for filling a selection list and not meant for a tight loop. It needs System.Collections.Generic, which becomes a second using. The existing summaries at the family edges should mention how the bounds are read, since that is where the next person adding a code will look.

Tests should pin the edges: 0, 1, 399, 400, 499, 500, 999, 1000, 2999, 3000 and 65535, cast where no name exists. They should also check that AnalogOut reports Port, that the port list holds 22 and 57 once each, that it is strictly ascending, and that the lists of all five PortTypeRange values together contain every distinct PortTypes value exactly once. The last check does not catch a future kind numbered between 500 and 999, because it would turn up beside Dummy under None.

@@ -2,16 +2,23 @@
  * Numbers each port kind as a ushort in several ranges: ports at 0, 1 and 7 to 103, Wago building
  * extensions from 400 to 499, pin kinds from 1000 to 1035, and placeholder and list kinds from
  * 3000. The list is not in numeric order, and some names are aliases of other members. Dummy, at
- * 0, is the default value.
+ * 0, is the default value. PortTypeRanges, below the enum, tells which range a code lies in and
+ * lists the kinds of one range; it goes by the number, not by the place in the list.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lorralor.Assemble.Model.Ports
 {
     [Serializable]
     public enum PortTypes : ushort
     {
+        /// <summary>
+        /// Dummy is what an unset value holds, so PortTypeRanges puts it in no range.
+        /// </summary>
         Dummy = 0,
+
+        #region Ports
         Impuls = 21,
         Analog = 22,
         Phase = 23,
@@ -24,7 +31,8 @@
         CpuPID010V = 32,
         /// <summary>
         /// FunctionBlock takes 1 although it is listed after 32; 2 to 6 are unused, and Message
-        /// goes on at 7.
+        /// goes on at 7. As the lowest code after Dummy it is where PortTypeRanges starts the port
+        /// range.
         /// </summary>
         FunctionBlock = 1,
         Message = 7,
@@ -128,14 +136,17 @@
         ChargingStation = 102,
         /// <summary>
         /// Vehicle (103) is the highest code of the first range; 1 and 7 to 103 have no gaps, so
-        /// 104 is the next free code.
+        /// 104 is the next free code. PortTypeRanges counts every code up to 399 as a port, so a
+        /// new port needs no change there.
         /// </summary>
         Vehicle = 103,
+        #endregion
 
         #region Wago Building Extensions
         /// <summary>
         /// Wago building extension ports count up from 400, with WagoBuildingExtensions at the top
-        /// of the range, 499.
+        /// of the range, 499. PortTypeRanges reads both ends from the members here; 500 to 999 lie
+        /// in no range.
         /// </summary>
         WagoThreePowerMeasure = 400,
         WagoDali = 401,
@@ -148,13 +159,15 @@
         WagoBuildingExtensions = 499,
         #endregion
 
+        #region Pin kinds
         /// <summary>
         /// Pin kinds the designer's hardware assignment names (BasicPortBase.IsAssignableTo) and the
         /// bus-load estimate counts.
         /// </summary>
         ANALOG_INPUT = 1000, ANALOG_INPUT2 = 1001, ANALOG_OUTPUT = 1002, REAL = 1003, INTEGER = 1004,
         /// <summary>
-        /// The pin kinds run from 1000 to 1035 without a gap.
+        /// The pin kinds run from 1000 to 1035 without a gap. PortTypeRanges keeps everything up to
+        /// 2999 for them.
         /// </summary>
         BINARY = 1005, PULSES = 1006, UPTR = 1007, RS485 = 1008, ZSS = 1009, SENSOR_NTC = 1010,
         SENSOR_CLASSIC = 1011, EXTENSION_DEW_POINT = 1012, EXTENSION_PRESSURE = 1013, ACTIVATE_HART = 1014,
@@ -164,16 +177,20 @@
         SPOWER = 1027, STRING_RX = 1028, STRING_TX = 1029, CAN = 1030, CANRX = 1031, CANTX = 1032,
         /// <summary>
         /// EnOcean is an alias of Enocean (57) that differs only in case, so both names give the
-        /// same number.
+        /// same number. That number lies in the port range, although the alias is listed here.
         /// </summary>
         PT_Output = 1033, PT_Group = 1034, PT_BcnetDevice = 1035, EnOcean = Enocean,
-
-        /// <summary>
-        /// Pin and port kinds the designer's module placeholders, reports and lists name.
+        #endregion
+
+        #region Placeholder and list kinds
+        /// <summary>
+        /// Pin and port kinds the designer's module placeholders, reports and lists name. AnalogOut
+        /// is an alias of Analog (22) and so lies in the port range.
         /// </summary>
         AnalogInput = 3000, AnalogOut = Analog, AnalogOutput = 3003,
         /// <summary>
         /// From 3000 up the numbers have gaps, among them 3001, 3002, 3008, 3009, 3012 and 3015.
+        /// PortTypeRanges.GetKinds returns named codes only and leaves the gaps out.
         /// </summary>
         And34LogicGate = 3004, AndLogicGate = 3005, Anwesenheit = 3006, BacnetMassage = 3007,
         Byte2Marshaled = 3010, Co2Sensor = 3011,
@@ -195,5 +212,84 @@
         /// IsPort2 (3079) is the highest code, well inside the ushort range of 0 to 65535.
         /// </summary>
         Xor34LogicGate = 3078, IsPort2 = 3079
+        #endregion
+    }
+
+    /// <summary>
+    /// The ranges the codes of PortTypes fall into.
+    /// </summary>
+    public enum PortTypeRange
+    {
+        /// <summary>
+        /// Dummy, and the codes from 500 to 999 that belong to no range.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Ports, from 1 up to 399.
+        /// </summary>
+        Port = 1,
+        /// <summary>
+        /// Building extension ports, from 400 to 499.
+        /// </summary>
+        BuildingExtension = 2,
+        /// <summary>
+        /// Pin kinds, from 1000 up to 2999.
+        /// </summary>
+        Pin = 3,
+        /// <summary>
+        /// Placeholder and list kinds, from 3000 up.
+        /// </summary>
+        Placeholder = 4
+    }
+
+    /// <summary>
+    /// Tells the ranges of PortTypes apart. The bounds are taken from the members that open or
+    /// close a range, so the numbers stand only in the enum.
+    /// </summary>
+    public static class PortTypeRanges
+    {
+        private const PortTypes FirstPort = PortTypes.FunctionBlock;
+        private const PortTypes FirstBuildingExtension = PortTypes.WagoThreePowerMeasure;
+        private const PortTypes LastBuildingExtension = PortTypes.WagoBuildingExtensions;
+        private const PortTypes FirstPin = PortTypes.ANALOG_INPUT;
+        private const PortTypes FirstPlaceholder = PortTypes.AnalogInput;
+
+        /// <summary>
+        /// Returns the range the code lies in. Only the number counts: an alias gives the range of
+        /// the member it stands for, and a code without a name gives the range around it.
+        /// </summary>
+        public static PortTypeRange GetRange(this PortTypes portType)
+        {
+            if (portType >= FirstPlaceholder)
+                return PortTypeRange.Placeholder;
+            if (portType >= FirstPin)
+                return PortTypeRange.Pin;
+            if (portType > LastBuildingExtension)
+                return PortTypeRange.None;
+            if (portType >= FirstBuildingExtension)
+                return PortTypeRange.BuildingExtension;
+            if (portType >= FirstPort)
+                return PortTypeRange.Port;
+            return PortTypeRange.None;
+        }
+
+        /// <summary>
+        /// Returns the named kinds of one range in numeric order, each number once even if it has
+        /// an alias. Every call builds a new list, which the caller may change.
+        /// </summary>
+        public static List<PortTypes> GetKinds(PortTypeRange range)
+        {
+            List<PortTypes> kinds = new List<PortTypes>();
+            foreach (PortTypes portType in Enum.GetValues(typeof(PortTypes)))
+            {
+                if (portType.GetRange() != range)
+                    continue;
+                // GetValues has one entry per name, sorted by number, so aliases are neighbours.
+                if (kinds.Count > 0 && kinds[kinds.Count - 1] == portType)
+                    continue;
+                kinds.Add(portType);
+            }
+            return kinds;
+        }
     }
 }
